When a version tag arrives with more than one string in it, such as a version followed by a firmware string, the version we store runs on into the strings after it, length bytes included. That text is copied on as the device's version, and the firmware string cannot be read on its own. The stored version should end where its own string ends, and every string received should be readable separately, in order. Payloads with a leading count, without one, or with no recognisable layout must all still yield their status and version, and a payload without a status must still leave the previous values alone.

The layout comment above the pattern describes a version payload as a sequence of strings, each with a length byte before it: a version, then a firmware string. The setter makes no use of that structure. It turns the whole byte array into one ASCII string, runs the regex over it and takes the first match, so length bytes become ordinary characters in the text being searched.

That is harmless while the marked string is the last thing in the payload. It goes wrong as soon as something follows, because the version group is a greedy run of any character up to a newline. Nothing tells it that the string has ended, so it swallows the next length byte and the next string too. The only thing that stops it early is a following length byte of 10, which happens to be a newline, and that is luck rather than parsing.

A concrete payload shows it. Take the bytes 02, 09, the text "<good>1.2", 09, and the text "Version 3". Today the status comes out as good, but CurrentVersion is "1.2", a tab character, and then "Version 3", because 09 decodes to a tab. DriverStationService copies CurrentVersion straight into context fields such as PCMVersion and RIOVersion, so the joined text travels on from there.

Tightening the regex is the obvious small fix, for instance by stopping at the first control character. I don't trust it: a length of 32 or more is a printable character, so a longer second string would still leak its length and its text into the version. It also does nothing for the firmware string, which would be discarded instead of glued on. The lengths are in the data, and reading them is the only reliable way to know where a string ends.

So the setter splits the payload first and searches afterwards. The pieces go into a new read-only list, ReceivedStrings, with any status mark left in place, and the status and version come from the first piece that carries a mark. For the payload above the list holds "<good>1.2" and "Version 3", CurrentStatus is still good and CurrentVersion is "1.2". I prefer a plain list to a dedicated firmware property, because the same tag class serves several kinds of device and I can't be sure the second string means firmware for each of them.

The leading count needs care. The layout comment lists it, yet the getter packs its strings back to back with no count, so this class describes one form and writes another. I accept both when reading. The counted reading starts at the second byte and is taken only if the strings end exactly on the last byte and their number equals the first byte. Failing that, the same walk starts at the first byte. For 09 followed by "<good>1.2", the counted attempt sees "<" as a length of 60, runs past the end and is rejected, and the plain reading then gives the single string.

A payload that fits neither form is kept whole as the only entry, which means the regex sees the same text it sees now. That matters because the layout comment is not entirely dependable: it gives 0x08 as the length for "Version 3", which is nine characters long. If a sender really counts that way, the walk does not land on the end, and the result is the joined version we get today instead of a lost status. I would rather degrade to present behaviour there than guess at a correction.

There is one trap in the plain reading. A payload that is bare text opening with a status mark has no length byte, but its "<" can pass for a length of 60. If the text happens to be exactly 61 bytes long, the walk would succeed, strip the "<" and leave "good>" at the front, and the status would vanish. I therefore check for a mark at index zero before trying either layout and keep such a payload whole. A bare "<good>1.2" takes that route and yields good and "1.2", as it does now.

Lengths are read from the raw bytes and not from the decoded text. ASCII decoding turns anything above 127 into a question mark, so a string longer than that would get a wrong length if I walked the characters. A zero length is accepted and gives an empty entry, which keeps later strings in their positions. An empty payload gives an empty list.

When no string carries a mark, the present code relies on matches[0] throwing, catches the exception and logs it. With a search that can return null, that becomes an ordinary branch. The debug message keeps its wording and CurrentStatus and CurrentVersion keep their previous values, but the log entry no longer has an exception attached, since none is raised. ReceivedStrings does change in that case, because it reports what the last payload contained. A null payload still skips everything, and the new list starts out empty in the constructor so that nobody reads null from it.

Existing members keep their names and types, and nothing about what we send is affected. The difference a caller can notice is that CurrentVersion becomes shorter when other strings follow it. Code elsewhere that has come to pick the firmware out of the joined text would need to move to the list; I think that is unlikely, but it still has to be checked before release.

Tests should pin the two-string payload with and without its count, expecting "1.2" and both entries in order each time. Beside those I want the bare text, including one of exactly 61 bytes, a payload whose last length runs past the end, and a second string of at least 32 characters so that a printable length byte is covered. A final case should set a good payload and then one with no mark, and check that the status and version survive while the list reflects the second payload.

@@ -1,15 +1,16 @@
 /*
  * Carries driver station version information in both directions. Reading SectionData packs each
  * usable string in ValidVersions back to back, each as a length byte plus its ASCII bytes, and
- * returns null if none qualify. Setting it decodes the payload as ASCII. A shared regex then pulls
- * out a bad, good or preferred status and the version text after it into CurrentStatus and
- * CurrentVersion.
+ * returns null if none qualify. Setting it splits the payload into its strings, which are kept in
+ * ReceivedStrings. A shared regex then finds the first one marked bad, good or preferred and puts
+ * that status and the version text after it into CurrentStatus and CurrentVersion.
  */
 using RALVIDOR.Common.Base.Enums;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -23,6 +24,7 @@
         //[2...x + 1] 	        Version 	                            “<bad>DS version: 18.0.0f1”
         //[x + 1...y] 	        String length to follow. 	            0x08
         //[x + 2...y + 1] 	    Firmware 	                            “Version 3”
+        //The SectionData getter writes no leading count, so its setter takes strings with or without one.
         private static string regExSplitPattern = @"(\<(?<status>bad|good|preferred)\>)(?<version>.*)";
         /// <summary>
         /// Built once in the static constructor and shared by all instances. The pattern is not
@@ -37,11 +39,17 @@
         public TCPTagVersion()
         {
             ValidVersions = new List<string>();
+            ReceivedStrings = new List<string>();
         }
 
         public ICollection<string> ValidVersions { get; private set; }
         public VersionStatus CurrentStatus { get; set; }
         public string CurrentVersion { get; set; }
+        /// <summary>
+        /// Every string of the last payload set, in order and with any status mark still in place.
+        /// A payload that does not split into strings is kept whole as the only entry.
+        /// </summary>
+        public IReadOnlyList<string> ReceivedStrings { get; private set; }
 
         public override byte[] SectionData
         {
@@ -85,15 +93,16 @@
             {
                 if (value != null)
                 {
-                    string inputVersionStatus = new string(Encoding.ASCII.GetChars(value));
+                    ReceivedStrings = SplitStrings(value);
 
-                    try
+                    // Each string is searched on its own, so the version ends where its string ends.
+                    Match match = ReceivedStrings.Select(s => regExSplit.Match(s)).FirstOrDefault(m => m.Success);
+                    if (match != null)
                     {
-                        MatchCollection matches = regExSplit.Matches(inputVersionStatus);
                         // For input "<good>1.2" the status is "good" and the version is "1.2".
                         // TryParse succeeds only if VersionStatus has a member with that exact
                         // name; otherwise the status becomes unknown.
-                        if (Enum.TryParse(matches[0].Groups["status"].Value, out VersionStatus status))
+                        if (Enum.TryParse(match.Groups["status"].Value, out VersionStatus status))
                         {
                             CurrentStatus = status;
                         }
@@ -101,17 +110,61 @@
                         {
                             CurrentStatus = VersionStatus.unknown;
                         }
-                        CurrentVersion = matches[0].Groups["version"].Value;
+                        CurrentVersion = match.Groups["version"].Value;
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        // When nothing matches, matches[0] throws. The exception is logged here,
-                        // and CurrentStatus and CurrentVersion keep their previous values.
-                        logger.LogDebug(ex, "TCPTagVersion invalid section data!");
+                        // No string carries a status mark. CurrentStatus and CurrentVersion keep
+                        // their previous values.
+                        logger.LogDebug("TCPTagVersion invalid section data!");
                     }
                     logger.LogTrace("set VersionInfo: {0} {1} {2}", TagType, CurrentStatus, CurrentVersion);
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a payload into its strings, trying the layout with a leading count first and then
+        /// the one without. A payload that fits neither is returned whole as a single string.
+        /// </summary>
+        private static IReadOnlyList<string> SplitStrings(byte[] data)
+        {
+            string text = Encoding.ASCII.GetString(data);
+            Match mark = regExSplit.Match(text);
+            // A payload that opens with a status mark has no length byte, and its '<' must not be
+            // taken for a length of 60.
+            if (!mark.Success || mark.Index > 0)
+            {
+                List<string> strings;
+                if (data.Length > 0 && TryReadStrings(data, 1, out strings) && strings.Count == data[0])
+                {
+                    return strings;
+                }
+                if (TryReadStrings(data, 0, out strings))
+                {
+                    return strings;
+                }
+            }
+            return new List<string> { text };
+        }
+
+        /// <summary>
+        /// Reads length-prefixed strings from index on. Fails if one would run past the last byte.
+        /// </summary>
+        private static bool TryReadStrings(byte[] data, int index, out List<string> strings)
+        {
+            strings = new List<string>();
+            while (index < data.Length)
+            {
+                int length = data[index];
+                if (index + 1 + length > data.Length)
+                {
+                    return false;
+                }
+                strings.Add(Encoding.ASCII.GetString(data, index + 1, length));
+                index += length + 1;
+            }
+            return true;
+        }
     }
 }
